Once a fallen soldier's shadow turns into a blood pool, it stays enabled and keeps its strength for good, so a long fight leaves every pool on the ground. Let a caller ask for a pool to dry up. After it has fully spread, it should stay for a chosen number of ticks, fade smoothly to nothing over a fixed time, and then count as disabled. Negative waits are refused. Turning the shadow into a pool again should bring it back at full strength and restart the wait. Pools nobody asks to dry, and plain shadows, must behave as they do today.

The need shows in the summary on IsEnabled: it is true once BecomePool has run and stays set, because nothing disables these decals. BecomePool writes true into it, and neither Run nor Strength offers any way for a pool to end. Whoever consumes this state is therefore told to keep every pool for as long as the object lives.

Run currently has one job. While Size is below Radius it adds Growth, and once the size is there the call does nothing. That is a natural place to hang an ending, because the moment a pool stops spreading is already recognised there: it is the first tick on which the size check fails. I do not need a separate clock, only something to do on the ticks that are idle today.

Strength is the second half of the problem. It clamps the distance term between 0.3 and 1, so even a pool seen from the far end of its range keeps 0.3. If I pushed a fade into the expression before the clamp, a drying pool would get stuck at 0.3 and then vanish in one step when it is disabled. The fade has to multiply the clamped value, which leaves the floor to govern distance and nothing else.

I also consider shrinking the pool by running Growth backwards, since the size machinery exists. I reject that. Run only adds while Size is under Radius, so a shrinking pool would need its own direction flag, and a stain drawing back into the ground looks wrong next to one that pales. Leaving Size alone also means anything that reads it for the extent sees nothing new during the fade.

The request itself becomes a method, DryAfter, taking the length of the hold in ticks. The alternative is a third argument on BecomePool. An optional one would keep ordinary calls compiling but would change the signature for anyone holding the method as a delegate, and it would tie the wish to dry to the moment of the kill. A separate call can come before the conversion or after it, and existing calls to BecomePool keep their shape.

The fade length is a constant, DryTicks, at 300. The comment on PoolGrowth says the pool takes 150 ticks to spread from zero, so drying takes twice as long as spreading, which reads as the slower process. The wait before it is what a caller would want to vary, and that is the part I expose. DryDelay reports it back, with null meaning that the pool never dries.

I count the fade in whole ticks and derive Fade from the count, rather than subtracting a small float each time. The growth code already warns that rounding can carry the last step slightly over Radius. For a fade the same drift would leave a faint remainder or a slightly negative strength. With an integer count, 300 of 300 gives exactly 0, and the disabling test is a plain integer comparison.

Take a pool at distance 0, whose clamped strength is 0.8. Under the present lines it reads 0.8 on every tick after it is full, and IsEnabled is true throughout. With DryAfter(600), it still reads 0.8 for the 600 ticks of the hold. After 150 ticks of fading Fade is 0.5 and Strength is 0.4, and on the 300th fading tick Strength is 0 and IsEnabled turns false.

Now take a pool whose distance equals the maximum. The inner term is 0 and the clamp lifts it to 0.3, today and forever. Halfway through the fade the new expression gives 0.15, and at the end it gives 0. If nobody calls DryAfter, no fading tick is ever counted, Fade is 1, and multiplying by 1 returns the same float, so both examples keep their present values.

Run needs an early return after the growth step, so that spreading and holding never share a tick. After that come two gates. The shadow must be enabled, which keeps a plain shadow from drying even if DryAfter is called while the body is still falling, and a delay must have been set. Once the pool has dried, the enabled check also stops the counter, so Fade cannot drop below 0 however often Run is called.

Calling DryAfter more than once needs a rule. During the hold, a new call simply starts a new hold from that moment. During the fade, I let the fade finish, because a half-faded pool that freezes for another wait would look like a fault. That is why the hold only counts down while no fading tick has passed. The new value is still remembered and applies to the next conversion.

BecomePool already supports a second call, which replaces Light and sets IsEnabled again. If the counters survived that, a dried pool would be enabled with a strength of 0, and the next tick would disable it once more. So the conversion clears the fade and reloads the hold from DryDelay. One thing still has to be checked: a caller that converts the same shadow every tick would keep restarting the hold and the pool would never dry. The kill paths probably convert once, on landing.

A negative hold has no sensible meaning, so DryAfter throws ArgumentOutOfRangeException for it instead of quietly treating it as 0. Zero stays valid and means that fading begins on the first tick after the pool is full. A very large value is safe too, because the hold is counted down on its own and never added to DryTicks, so nothing overflows. The summary on IsEnabled has to change as well, since its claim that nothing disables these decals stops being true.

Tests should pin down the boundaries. Without DryAfter, many ticks leave Strength and IsEnabled as they are. With a hold of 2 on a pool that does not spread, two ticks keep full strength, the third gives the first fading step, and the pool is still enabled after 301 ticks and disabled after 302. I would also cover a request made before conversion, a spreading pool that must not fade early, a second BecomePool after drying, and the refused negative value. Code that draws the decal probably reads Strength or IsEnabled already, but that is worth confirming.

@@ -65,6 +65,19 @@
     public const float PoolGrowth = 12.288f;
 
     /// <summary>
+    /// Ticks a drying pool takes to fade from full strength to nothing, once the hold given to
+    /// <see cref="DryAfter"/> has run out. Twice the 150 ticks the pool takes to spread.
+    /// </summary>
+    public const int DryTicks = 300;
+
+    // Ticks of the hold still to run. Only counts down while the pool is at full size.
+    private int _holdLeft;
+
+    // Ticks of the fade already run, 0 to DryTicks. Counted as an integer so that the last step
+    // lands on exactly zero strength.
+    private int _fadedTicks;
+
+    /// <summary>
     /// Creates the shadow with the shared sprite at full size, facing straight up.
     /// </summary>
     public HumanShadow(float maxDistance)
@@ -92,7 +105,10 @@
     /// </summary>
     public string Texture { get; private set; }
 
-    /// <summary><c>true</c> once <see cref="BecomePool"/> has run, and stays set — nothing disables these decals.</summary>
+    /// <summary>
+    /// <c>true</c> once <see cref="BecomePool"/> has run. Stays set unless <see cref="DryAfter"/>
+    /// was called, in which case <see cref="Run"/> clears it on the tick the pool has faded out.
+    /// </summary>
     public bool IsEnabled { get; private set; }
 
     /// <summary>
@@ -135,9 +151,25 @@
     /// </summary>
     public float? Light { get; private set; }
 
+    /// <summary>
+    /// Ticks a fully spread pool stays at full strength before it starts to dry, as given to
+    /// <see cref="DryAfter"/>. <c>null</c> means the pool never dries.
+    /// </summary>
+    public int? DryDelay { get; private set; }
+
+    /// <summary>
+    /// How much of the pool is left while it dries: 1 until the fade starts, then down in even
+    /// steps over <see cref="DryTicks"/> ticks to 0. Always 1 for the plain shadow.
+    /// </summary>
+    public float Fade => 1f - (float)_fadedTicks / DryTicks;
+
     /// <summary>Where the shadow is opaque as paper: full by the time half the view range away (208bcc).</summary>
+    /// <remarks>
+    /// The 0.3 floor applies to distance only. <see cref="Fade"/> is multiplied in after the
+    /// clamp, so a drying pool goes below the floor and reaches 0.
+    /// </remarks>
     public float Strength =>
-        Math.Clamp((1f - Distance / MaxDistance) * 0.8f, 0.3f, 1f);
+        Math.Clamp((1f - Distance / MaxDistance) * 0.8f, 0.3f, 1f) * Fade;
 
     /// <summary>
     /// Places the shadow at <paramref name="position"/>, facing along the unit length of
@@ -166,7 +198,8 @@
     }
 
     /// <summary>Advances the sprite by one tick: the blood pool grows toward <see cref="Radius"/>
-    /// by <see cref="Growth"/>; the shared shadow's size is fixed at <see cref="Radius"/>.</summary>
+    /// by <see cref="Growth"/>; the shared shadow's size is fixed at <see cref="Radius"/>. After
+    /// <see cref="DryAfter"/>, a full-size pool then holds, fades and is disabled.</summary>
     public void Run()
     {
         // Growth is 0 until BecomePool with spread, so for the plain shadow this is a no-op. From
@@ -175,14 +208,59 @@
         if (Size < Radius)
         {
             Size += Growth;
-        }
+            return;
+        }
+
+        // The plain shadow never dries, and neither does a pool without DryAfter. A pool that has
+        // dried is disabled, so it stops here too.
+        if (!IsEnabled || DryDelay is null)
+        {
+            return;
+        }
+
+        // A fade that has started runs to its end, even if DryAfter has set a new hold since.
+        if (_fadedTicks == 0 && _holdLeft > 0)
+        {
+            _holdLeft--;
+            return;
+        }
+
+        _fadedTicks++;
+        if (_fadedTicks >= DryTicks)
+        {
+            IsEnabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Lets the pool dry up: once fully spread it holds for <paramref name="ticks"/> ticks, fades
+    /// over <see cref="DryTicks"/> more and is then disabled.
+    /// </summary>
+    /// <remarks>
+    /// May be called before or after <see cref="BecomePool"/>. The hold counts from this call or
+    /// from the moment the pool is at full size, whichever is later. Once the fade has started, a
+    /// new call only affects the next <see cref="BecomePool"/>.
+    /// </remarks>
+    /// <param name="ticks">Length of the hold; 0 starts the fade on the first tick after the pool
+    /// is at full size.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="ticks"/> is negative.</exception>
+    public void DryAfter(int ticks)
+    {
+        if (ticks < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ticks), ticks, "The hold cannot be negative.");
+        }
+
+        DryDelay = ticks;
+        _holdLeft = ticks;
     }
 
     /// <summary>The decal's own growth: 0 while the shadow follows its body, the blood pool's factor once converted.</summary>
     public float Growth { get; private set; }
 
     /// <summary>
-    /// Swaps to the blood-pool sprite on landing, with the light the kill path sets.
+    /// Swaps to the blood-pool sprite on landing, with the light the kill path sets. A pool that
+    /// is drying or has dried returns to full strength and starts its hold again.
     /// </summary>
     /// <remarks>
     /// Retail equivalent: after the corpse hits the ground, <c>SCharacterHuman::Execution6</c>
@@ -199,6 +277,10 @@
         // Light stays non-null once set. A second call replaces it and keeps the texture swap.
         Light = light;
         IsEnabled = true;
+        // Without this reset a dried pool would be enabled at zero strength and go out again on
+        // the next tick.
+        _holdLeft = DryDelay ?? 0;
+        _fadedTicks = 0;
         // Without spread, the pool keeps its current Size (normally full Radius) and Growth is
         // unchanged, so it does not animate.
         if (spread)
